When Button2 processes a folder of POs, it extracts the text of every page of each PDF before looking for the quote number, PO number and total, even when all three are on the first page. Long documents make the batch needlessly slow. Read no further than needed, with the same values picked. A damaged page after that point may then go unnoticed, which is acceptable.

For each PDF, the present code walks all of `document.GetPages()`, appends every `page.Text` to a `StringBuilder`, turns that into `fullPdfText` and only then runs the three regexes. Each of them wants just the first match, so any page after the one that completes the set is parsed and copied for nothing. Getting text out of a page is most likely the expensive part of this block, far more than the regexes, and it repeats for every file in the folder.

I want to match page by page and leave the loop once the quote number, PO number and total have all been found. `GetPages` should hand out pages lazily, so breaking out early really does save the parsing. I still have to check that against the PdfPig version in use; if it parsed everything up front, only the string building would be saved. Tuning the regexes themselves would leave the page extraction untouched, and capping the number of pages would lose values printed late in a document.

The picked values stay the same because pages are joined with line breaks today. The quote pattern accepts only digits and dots after `3000`, and the total pattern only digits, commas and dots after the dollar sign, so neither can match across a page boundary. The same has to hold for `poNumberRegex`, which should be a plain prefix followed by digits. The first match in the joined text is therefore the match on the earliest page that has one. Once a value is found I must not search for it again, or a later page would overwrite it.

Take a forty-page PDF whose first page holds `3000195363743`, a PO number and `$1,234.50`. Today all forty pages are extracted, giving `3000195363743` and `1,234.50`; afterwards one page is extracted and the values are identical. If instead the quote and PO are on page one, `$80.00` is on page three and `$95.00` on page five, both versions give `80.00`, but the new loop ends after page three. If page one ends in `3000` and page two starts with `1953`, neither version joins them into a quote number.

A document that lacks one of the values is still read to the end, so it gains nothing but also loses nothing. Starting from `Match.Empty` keeps `Success` false for missing values and for a document without pages, so the lines that fall back to an empty string work as they are. One difference is visible: a page that cannot be parsed no longer raises an error if everything was found before it. A test should pin down first-match-wins across pages, a value that appears only on the last page, a missing value, and that later pages are not requested once all three are known.

@@ -414,16 +414,8 @@
 					{
 						using (UglyToad.PdfPig.PdfDocument document = UglyToad.PdfPig.PdfDocument.Open(pdfFile, null))
 						{
-							StringBuilder pdfTextBuilder = new StringBuilder();
-							// Page texts are joined with newlines, so the regexes below search the
-							// whole document as one string.
-							foreach (var page in document.GetPages())
-							{
-								pdfTextBuilder.AppendLine(page.Text);
-							}
-							string fullPdfText = pdfTextBuilder.ToString();
-
-							// Extract quote number, PO number, and total value using regex.
+							// Patterns for the quote number, PO number, and total value. None of them
+							// accepts a line break, and each page is searched on its own below.
 							var quoteNumberRegex = "3000[\\d\\.]{0,14}\\d";
 							// Requires exactly six digits after the literal prefix.
 							var poNumberRegex = "L3HPO\\d{6}";
@@ -431,9 +423,32 @@
 							// This is the first dollar amount in the text, wherever it appears.
 							var totalValueRegex = "\\$([\\d,.]+)";
 
-							Match quoteMatch = Regex.Match(fullPdfText, quoteNumberRegex);
-							Match poMatch = Regex.Match(fullPdfText, poNumberRegex);
-							Match totalMatch = Regex.Match(fullPdfText, totalValueRegex);
+							// Extracting page text is the costly step, so pages are read in order and
+							// only until all three values are found. A value that has been found is
+							// not searched for again, which keeps the first match in the document.
+							Match quoteMatch = Match.Empty;
+							Match poMatch = Match.Empty;
+							Match totalMatch = Match.Empty;
+							foreach (var page in document.GetPages())
+							{
+								string pageText = page.Text;
+								if (!quoteMatch.Success)
+								{
+									quoteMatch = Regex.Match(pageText, quoteNumberRegex);
+								}
+								if (!poMatch.Success)
+								{
+									poMatch = Regex.Match(pageText, poNumberRegex);
+								}
+								if (!totalMatch.Success)
+								{
+									totalMatch = Regex.Match(pageText, totalValueRegex);
+								}
+								if (quoteMatch.Success && poMatch.Success && totalMatch.Success)
+								{
+									break;
+								}
+							}
 
 							string quoteNumber = quoteMatch.Success ? quoteMatch.Value : "";
 							string poNumber = poMatch.Success ? poMatch.Value : "";
